Slip lines can pull in transaction fields with {field}, but every field comes out in one fixed shape. Dates always use the date and time preferences together, decimals always use #,##0.##, and nothing can be padded to a column width. Dot-printer slips are plain text, so columns of names and weights only line up if each value is padded by hand.

A slip line should be able to give a field a column width, right- or left-aligned, and its own format string, the way composite formatting does. Existing {field} lines must print exactly as they do now, and a bad format must not stop the slip from printing.

Today getVariable first replaces %D, %M, %Y and %T with the current date and time. Then, when a transaction is given, it runs Regex.Replace with the pattern \{(\w+)\}. That pattern matches only a bare word between braces. The matched name is looked up as a property of cTransaction. A DateTime prints with FMT_DATE and FMT_TIME joined by a space, a decimal prints with #,##0.## in the invariant culture, and anything else goes through string.Format("{0}", v). A name that is not a property is left as it was.

That leaves the template writer with no control. A slip that wants only the date of a DateTime field cannot ask for it. Neither can a slip that wants a weight with no decimals. The bigger gap is alignment. These lines go to a dot printer as plain text, so a column of weights only lines up if each value has a fixed width. Anything other than a bare word, such as {ws_internal_id,-12}, does not match the pattern at all, so the placeholder prints literally.

The natural syntax is the one .NET composite formatting already uses: {name}, {name,width} and {name,width:format}, plus {name:format}. Anyone writing templates who knows string.Format will recognise it. It also keeps every existing template valid, because {name} is still a plain match with no extra groups. I considered adding more percent codes in the style of %D, but those only cover the current time, not fields. I also considered a separate per-field format preference in tbl_preferent. That would scatter one slip's layout across many keys and still would not give alignment.

I am moving the pattern into a static readonly Regex on the class: \{(\w+)(?:,(-?\d{1,3}))?(?::([^{}]*))?\}. Group 1 is the name, group 2 an optional signed width, group 3 an optional format. I limit the width to three digits so int.Parse cannot overflow; a width like 5000 simply does not match and prints literally. The format may not contain braces but may contain colons, so a time format such as HH:mm works.

The value formatting goes into its own small method taking the value, the format (empty when none is given) and the default date format. With an empty format it does exactly what the lambda does today. A DateTime uses fdate + " " + ftime in the current culture, a decimal uses #,##0.## invariant, and anything else goes through string.Format. With a format, a DateTime uses it in the current culture, as the existing date output does, so a Thai culture still yields its own calendar. A decimal or any other IFormattable uses it with the invariant culture, matching how decimals are already printed. A non-formattable value such as a string ignores the format.

Alignment is a second tiny method. A positive width pads on the left, giving right alignment for numbers. A negative width pads on the right, giving left alignment for text. A longer value is never cut, just as composite formatting does not cut.

A custom format typed by hand can be invalid. A single-letter DateTime format that is not a standard specifier, for example, throws FormatException. A printed slip should not fail over one bad placeholder, so the lambda catches FormatException and returns the placeholder text unchanged. That is the same fallback already used for unknown field names. This does not hide problems in the default path. The default date format is fdate + " " + ftime, and %D and %T have already formatted now with fdate and ftime a few lines earlier, so a broken preference would fail there first, as it does today.

Here is a worked example. Take a transaction whose ws_internal_id is "A1" and a decimal field holding 12345.5. The line "{ws_internal_id,-6}|" prints today as "{ws_internal_id,-6}|", because the comma stops the match. With the new pattern it prints "A1    |". The decimal field written plainly, as {name}, gives "12,345.5" before and after. Written as {name,10:#,##0}, today it prints the braces and text literally. Afterwards it gives "12,346", rounded by the format and padded with four spaces to "    12,346". An empty format, as in {name:}, counts as no format and prints like {name}.

Nothing else changes. When tran is null the method still returns after the percent codes. The percent codes are replaced as before, and FuncDebug's call passes the same arguments and gets the same text for any template it prints now whose placeholders are bare {field} names. The doc comment of getVariable describes only {field}, so I am updating it to cover width and format. The regex field and the two helpers get their own summaries in the file's style. No new import is needed, since System, System.Globalization and System.Text.RegularExpressions are already there.

A test should pin down several things. {ws_internal_id} gives exactly the old output. Positive and negative widths pad on the correct side and never truncate. A decimal with a custom format uses invariant separators. A DateTime with a custom format uses that format instead of FMT_DATE and FMT_TIME. An invalid format or an unknown name prints unchanged. A width over three digits stays literal.

@@ -20,6 +20,11 @@
         /// The database that frmCreate makes.
         /// </summary>
         public static string DatabaseName = "StaticWeightSystem";
+
+        /// <summary>
+        /// A slip field: {name}, {name,width}, {name:format} or {name,width:format}, as in string.Format.
+        /// </summary>
+        static readonly Regex SlipField = new Regex(@"\{(\w+)(?:,(-?\d{1,3}))?(?::([^{}]*))?\}");
 
         public static DateTime GetDateTimeNow()
         {
@@ -87,6 +92,27 @@
             return db.ExecuteNonQuery(Command(string.Format("insert into tbl_transactionlog ({0}) select {0} from tbl_transaction where ws_internal_id=@p0", columns), ws_internal_id));
         }
 
+        /// <summary>
+        /// A field's value as slip text: dates in format, or dateFormat when format is "";
+        /// decimals and other formattable values in format (invariant), decimals otherwise in #,##0.##.
+        /// </summary>
+        static string FormatValue(object v, string format, string dateFormat)
+        {
+            if (v is DateTime) return ((DateTime)v).ToString(format == string.Empty ? dateFormat : format);
+            if (v is decimal) return ((decimal)v).ToString(format == string.Empty ? "#,##0.##" : format, CultureInfo.InvariantCulture);
+            if (format != string.Empty && v is IFormattable) return ((IFormattable)v).ToString(format, CultureInfo.InvariantCulture);
+            return string.Format("{0}", v);
+        }
+
+        /// <summary>
+        /// Pads the text to width characters: right-aligned for a positive width, left-aligned for a
+        /// negative one. Longer text stays whole.
+        /// </summary>
+        static string Align(string s, int width)
+        {
+            return width < 0 ? s.PadRight(-width) : s.PadLeft(width);
+        }
+
         static string Format(string key, string fallback)
         {
             var f = string.Format("{0}", PreferentGet(key));
@@ -96,6 +122,9 @@
         /// <summary>
         /// Expands a slip line: %D the date (FMT_DATE), %M the month, %Y the year, %T the time
         /// (FMT_TIME), and {field} the transaction's field of that name (dates in FMT_DATE FMT_TIME).
+        /// {field,width} pads the value to width characters (negative: left-aligned) and
+        /// {field:format} or {field,width:format} formats it with format; a field whose format
+        /// fails is left as written.
         /// </summary>
         public static string getVariable(string text, cTransaction tran)
         {
@@ -103,14 +132,21 @@
             string fdate = Format("FMT_DATE", Variable.FMT_DATE), ftime = Format("FMT_TIME", Variable.FMT_TIME);
             text = text.Replace("%D", now.ToString(fdate)).Replace("%M", now.ToString("MM")).Replace("%Y", now.ToString("yyyy")).Replace("%T", now.ToString(ftime));
             if (tran == null) return text;
-            return Regex.Replace(text, @"\{(\w+)\}", m =>
+            return SlipField.Replace(text, m =>
             {
                 var p = typeof(cTransaction).GetProperty(m.Groups[1].Value);
                 if (p == null) return m.Value;
-                object v = p.GetValue(tran, null);
-                if (v is DateTime) return ((DateTime)v).ToString(fdate + " " + ftime);
-                if (v is decimal) return ((decimal)v).ToString("#,##0.##", CultureInfo.InvariantCulture);
-                return string.Format("{0}", v);
+                var format = m.Groups[3].Success ? m.Groups[3].Value : string.Empty;
+                string s;
+                try
+                {
+                    s = FormatValue(p.GetValue(tran, null), format, fdate + " " + ftime);
+                }
+                catch (FormatException)
+                {
+                    return m.Value;
+                }
+                return m.Groups[2].Success ? Align(s, int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)) : s;
             });
         }
     }
